When picking the stopped SQL service to start, the view model takes any service that is not the browser. A stopped SQL Server Agent or VSS Writer can therefore be chosen instead of the database server, or offered when the server is already running. Refreshing also closes the view for any such stopped service. Only a stopped database server, by the rule that already decides whether servers exist, should be chosen for starting or close the view on refresh. Auxiliary services should stay in the list. Otherwise users may never get the server they need started.

There are two different ideas of what a server is in this class. While the services are being collected, SQLServersExists is set only for a service named MSSQLSERVER, one whose name starts with MSSQL and contains SQLEXPRESS, or one whose display name starts with "SQL Server (". When the service to start is picked, the only filter is that the service name does not contain BROWSER. Everything else that made it into SQLServices counts as a server there, and the first stopped one wins.

That second filter is too wide. A default installation normally brings companions such as SQL Server Agent and SQL Server VSS Writer, and their display names share the same opening words as the server itself. The Agent in particular is often left stopped on purpose, and on some editions it cannot run usefully at all. Excluding the browser alone therefore does not leave just database servers; it leaves the servers plus every other companion service.

Take a machine where SQLSERVERAGENT, displayed as "SQL Server Agent (MSSQLSERVER)", and MSSQLSERVER are both stopped, with the Agent listed first. Today the query skips nothing but the browser, so FirstOrDefault yields the Agent and the server is passed over. With the stricter rule the Agent fails all three tests: its name is not MSSQLSERVER, it does not start with MSSQL, and its display name continues with "Agent" rather than an opening bracket. The query moves on and yields MSSQLSERVER. If MSSQLSERVER is already running and only the Agent is stopped, the present query still yields the Agent, while the new one yields nothing.

Refresh carries the same mistake. It collects the stopped services whose display name lacks BROWSER and closes the document if there is at least one. The second count inside that branch adds nothing, because a non-empty stopped list already guarantees a non-empty unfiltered one. In the running-server, stopped-Agent case the view closes today merely because of the Agent. Fixing the pick without fixing this would be awkward: the start routine probably refreshes and then closes the view itself once nothing is left to start, so a stopped Agent could lead to two close calls in a row. Using one rule in both places means Refresh closes only when a stopped server remains.

I want the existing three-part condition to become the single definition, held in a small private predicate that the existence check, the pick and Refresh all share. The alternative of extending the browser exclusion with more words, such as Agent, Writer or CEIP, would be a list that is never finished, and it would still disagree with the flag. The positive test already exists and covers named instances through the display name: MSSQL$SALES shown as "SQL Server (SALES)" qualifies.

I keep the condition's meaning exactly as it is, so SQLServersExists is set for the same services as before. Auxiliary services still go into SQLServices, because Add runs before the check. What a user will notice is that such a service is no longer offered for starting, and that a manual refresh with only such a service stopped leaves the view open. The browser does not match the rule under its usual names, so excluding it separately in these two queries becomes unnecessary.

The comments need to follow. The summary on GetTargetSQLService speaks of any service whose name lacks BROWSER, and the one in Refresh speaks of non-browser services; both would be false. No public member changes its signature, so the transient registration of this view model and the template selector's type check are unaffected.

A test should pin down the classification by name and display name: the default instance, an Express instance and a named instance qualify; the Agent, the VSS Writer and the browser do not. Because ServiceController talks to the real machine, covering the pick and Refresh probably needs a manual check: server running with the Agent stopped, then both stopped, confirming that the view stays open in the first case and closes in the second.

@@ -181,20 +181,11 @@
         SelectedSQLService = null;
         GetSQLServices();
         this.RaisePropertyChanged(x => x.SQLServices);
-        var x = SQLServices.Where(x => x.DisplayName.Contains("BROWSER", StringComparison.CurrentCultureIgnoreCase)==false).ToList()
-            .Where(x => x.Status == ServiceControllerStatus.Stopped).ToList();
-        // The condition means at least one non-browser service is stopped; in that case the view
-        // closes.
-        if (x.Count > 1 || x.Count == 1)
-        {
-            // If there are any services stoped...just close.
-            var services = SQLServices.Where(x => x.DisplayName.Contains("BROWSER", StringComparison.CurrentCultureIgnoreCase)==false).ToList();
-
-
-            if (services.Count > 0)
-            {
-                DocumentOwner.Close(this, true);
-            }
+        // Only a stopped database server closes the view; a stopped Agent, VSS Writer or other
+        // auxiliary service leaves it open.
+        if (SQLServices.Any(x => IsDatabaseServer(x) && x.Status == ServiceControllerStatus.Stopped))
+        {
+            DocumentOwner.Close(this, true);
         }
     }
 
@@ -364,10 +355,7 @@
             SQLServices.Add(service);
 
             // Check to see if any SQL Services exist
-            if (service.ServiceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
-                || (service.ServiceName.StartsWith("MSSQL", StringComparison.OrdinalIgnoreCase)
-                    && service.ServiceName.Contains("SQLEXPRESS", StringComparison.OrdinalIgnoreCase))
-                || service.DisplayName.StartsWith("SQL Server (", StringComparison.OrdinalIgnoreCase))
+            if (IsDatabaseServer(service))
             {
                 SQLServersExists = true;
             }
@@ -407,7 +395,21 @@
     }
 
     /// <summary>
-    /// Returns the first stopped service whose name lacks "BROWSER", or null when there is none.
+    /// True for a database server instance: the default instance, an Express instance, or any
+    /// service displayed as "SQL Server (instance)". Auxiliary services such as the Agent, the
+    /// VSS Writer and the browser do not qualify.
+    /// </summary>
+    private static bool IsDatabaseServer(ServiceController service)
+    {
+        return service.ServiceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+            || (service.ServiceName.StartsWith("MSSQL", StringComparison.OrdinalIgnoreCase)
+                && service.ServiceName.Contains("SQLEXPRESS", StringComparison.OrdinalIgnoreCase))
+            || service.DisplayName.StartsWith("SQL Server (", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first stopped database server, or null when there is none. Stopped auxiliary
+    /// services are never returned.
     /// </summary>
     private ServiceController GetTargetSQLService()
     {
@@ -420,7 +422,7 @@
 
         if (string.IsNullOrEmpty(targetServiceName))
         {
-            var stoppedService = SQLServices.Where(x => x.ServiceName.Contains("BROWSER", StringComparison.OrdinalIgnoreCase)==false)
+            var stoppedService = SQLServices.Where(IsDatabaseServer)
                                             .FirstOrDefault(x => x.Status == ServiceControllerStatus.Stopped);
             if (stoppedService != null)
             {
